The wheel setup popup opens on player 0's saved steering range, but once the player has stepped away from it there is no way back except stepping until the right entry turns up again, and nothing on the screen remembers which one that was. The screen should accept a ResetSteeringRange action that returns the selection in one go to the entry it opened on, with the usual select sound and list animation. If the selection is already there, it should play the MENU_DOWN sound and stay put. Increment, Decrement and GetSteeringRange must behave as they do now.

The screen starts from player 0's saved value: its header says that mach_init finds the index of that value and hands it to the vertical list together with the labels. From then on m_steering_range_idx is the only state kept, and that is exactly the gap. The first step in either direction overwrites the one variable that knew where the player started, so after a bit of browsing neither the screen nor anyone asking it can say which entry was the saved one.

With four ranges and a saved value at index 1, a player who presses right twice stands at index 3. Today the way back is two Decrement actions: the first rebuilds the list data with "2", the second with "1", each with its own animation, and the player has to remember that 1 was the right place to stop. With the new action, one ResetSteeringRange message sees 3 against an opened index of 1, sets the index to 1, passes "1" to the list and runs one Decrement animation. GetSteeringRange then reads m_steering_ranges at index 1, the same degrees it would have returned right after opening.

The missing piece is therefore a second index, m_opened_range_idx, taken once in mach_init after the starting index is settled and before anything can move it. I keep the index and not the degrees, because the selection, the labels and the list data are all addressed by index; keeping degrees would mean searching for the entry again on every reset. It also means that the reset goes back to whatever entry the screen really opened on. If the saved value should not be in the list and the lookup picks some other entry, the player still returns to what they first saw.

I could leave this to the handler, which could send Decrement or Increment in a loop until GetSteeringRange matches a remembered value. That plays a sound and an animation per entry, and it puts knowledge of the list order into a class that otherwise only sends messages and reads degrees back. The screen already owns the index, so the jump belongs here. The message interface is also how the other moves are offered, so one more RegisterAction call next to Increment and Decrement fits.

For the visuals I want nothing new from the selector. The existing actions first call SetData with the new index and then yield on the selector's own Increment or Decrement, passing a flag that is true when the end in that direction has been reached. The reset can do the same with a larger distance: compare the opened index with the current one, take Increment when the target lies higher and Decrement when it lies lower, and compute the flag as those two methods do. Calling InitVisuals again would be the alternative, but that is the opening setup with the animation system passed in, and I do not want to rely on it being safe to run twice.

The flag deserves a check at both ends. If the screen opened on index 3 of four and the player has gone down to 0, the reset moves up and passes 3 >= 3, so Increment gets true, just as it does when the player steps onto the last range. If it opened on 0 and the player is on 3, the reset moves down and Decrement gets true because 0 <= 0. A target in the middle passes false either way, as a single step onto a middle entry does. The one thing I would look at on screen is whether the selector's animation still looks right when the text changes by more than one entry; since the data is replaced before the animation starts, it probably does.

When the selection already stands on the opened entry there is no direction to animate, so the coroutine plays MENU_DOWN and ends. I prefer that to silence, because a press without any response reads as a lost input, and to a select sound, which would claim that something changed. The index and the list data stay untouched in that case.

The SetData call with its nested MakeVListSubDataElement and CreateControlNodes appears in mach_init, in Increment and in Decrement with identical arguments. The reset would need a fourth copy, so I move the call into a small refresh_rotation_selector method that all four use. The arguments and the moment of the call stay the same in the three existing places, so they hand the list what they hand it now.

On naming, I avoid calling the coroutine plain Reset. Unity treats a method of that name on a component as an editor callback, and a screen with a serialized field is very probably a component. ResetSteeringRange avoids that and also says in the message string what is being reset, in line with GetSteeringRange.

The header comment has to follow, because it says that the index is the only state and that three names must match the strings the handler sends. There will be a second, unchanging index and a fourth name. Nothing happens for the player until Intro_WheelSetupHandler sends the new message from some button; which button that is, and its prompt, is for the handler to settle. The controller settings screen constructs that handler with HandlerAction.HA_ACCEPT, and nothing in that call has to change.

A test should open the screen on a middle index, step away in each direction, send ResetSteeringRange and check that GetSteeringRange returns the opening degrees. It should also reset onto the first and the last entry and check that the selector receives true, reset twice in a row and check that the second one leaves the selection alone, and step once after a reset to confirm that Increment and Decrement carry on from the restored index.

@@ -2,9 +2,11 @@
  * Lets the player pick a steering-wheel rotation range from the list given by the controller
  * settings handler, starting from player 0's saved value. mach_init builds one degree label per
  * range, finds the index of the saved value and hands both to the vertical list. After that,
- * m_steering_range_idx is the only state the screen keeps. The handler moves the selection through
- * the registered Increment and Decrement actions and reads the chosen degrees back with the
- * GetSteeringRange request, so these three names must match the strings the handler sends.
+ * m_steering_range_idx is the only state that changes; m_opened_range_idx keeps the entry the screen
+ * opened on. The handler moves the selection through the registered Increment and Decrement actions,
+ * can send it back to the opened entry with the ResetSteeringRange action, and reads the chosen
+ * degrees back with the GetSteeringRange request, so these four names must match the strings the
+ * handler sends.
  */
 namespace DORNEMEX.UI.Screens.Popups.Intro_WheelSetup
 {
@@ -29,6 +31,11 @@
         /// 0..Count-1.
         /// </summary>
         private int m_steering_range_idx;
+        /// <summary>
+        /// Index that was selected when the screen opened. Set once in mach_init;
+        /// ResetSteeringRange returns the selection to it.
+        /// </summary>
+        private int m_opened_range_idx;
         private List<string> m_rotation_range;
 
         private const string DEVICE_ROTATION_RANGE_ID = "Device Rotation Range";
@@ -49,12 +56,14 @@
             // The two flags tell the list whether the selection starts at the first or the last
             // entry; with the index at 0, the first flag is true.
             m_rotation_selector.InitVisuals(this.m_steering_range_idx <= 0, this.m_steering_range_idx >= m_steering_ranges.Count - 1, this.m_anim_system);
-            // The selected entry is passed as the index in text form.
-            this.m_rotation_selector.SetData(MachDataElementUtil.MakeVListSubDataElement(DEVICE_ROTATION_RANGE_ID, MachDataElementUtil.CreateControlNodes(m_rotation_range.ToArray()), this.m_steering_range_idx.ToString()));
+            // Remember the starting entry before any action can move the selection.
+            m_opened_range_idx = m_steering_range_idx;
+            refresh_rotation_selector();
             this.m_rotation_selector.OnSelected();
 
             m_msg_handler_registry.RegisterAction("Increment", Increment);
             m_msg_handler_registry.RegisterAction("Decrement", Decrement);
+            m_msg_handler_registry.RegisterAction("ResetSteeringRange", ResetSteeringRange);
 
             m_msg_handler_registry.RegisterRequest<int>("GetSteeringRange", get_steering_range);
         }
@@ -72,7 +81,7 @@
                 m_steering_range_idx--;
             }
             // The list data is rebuilt with the new index before its increment animation runs.
-            this.m_rotation_selector.SetData(MachDataElementUtil.MakeVListSubDataElement(DEVICE_ROTATION_RANGE_ID, MachDataElementUtil.CreateControlNodes(m_rotation_range.ToArray()), this.m_steering_range_idx.ToString()));
+            refresh_rotation_selector();
             bool isMax = this.m_steering_range_idx >= this.m_steering_ranges.Count - 1;
             // isMax is true once the last range is selected.
             yield return this.m_rotation_selector.Increment(isMax);
@@ -88,11 +97,43 @@
             {
                 m_steering_range_idx++;
             }
-            this.m_rotation_selector.SetData(MachDataElementUtil.MakeVListSubDataElement(DEVICE_ROTATION_RANGE_ID, MachDataElementUtil.CreateControlNodes(m_rotation_range.ToArray()), this.m_steering_range_idx.ToString()));
+            refresh_rotation_selector();
 
             // Here the flag passed to the list is true once the first range is selected.
             bool isMax = this.m_steering_range_idx <= 0;
             yield return this.m_rotation_selector.Decrement(isMax);
+        }
+
+        IEnumerator ResetSteeringRange()
+        {
+            // The select sound plays only when the selection has left the entry the screen opened on.
+            bool canReset = m_steering_range_idx != m_opened_range_idx;
+            DORNEMEX.AudioSystem.DORNEMEXAudio.PlayUISound(canReset ? DORNEMEX.AudioSystem.UISound.OPTIONS_MENU_SELECT : DORNEMEX.AudioSystem.UISound.MENU_DOWN);
+            if (!canReset)
+            {
+                yield break;
+            }
+
+            // The jump may cover several entries, but it is animated as one step in its direction.
+            bool moveUp = m_opened_range_idx > m_steering_range_idx;
+            m_steering_range_idx = m_opened_range_idx;
+            refresh_rotation_selector();
+
+            // As in Increment and Decrement, the flag is true when the end of the list is reached.
+            if (moveUp)
+            {
+                yield return this.m_rotation_selector.Increment(this.m_steering_range_idx >= this.m_steering_ranges.Count - 1);
+            }
+            else
+            {
+                yield return this.m_rotation_selector.Decrement(this.m_steering_range_idx <= 0);
+            }
+        }
+
+        void refresh_rotation_selector()
+        {
+            // The selected entry is passed as the index in text form.
+            this.m_rotation_selector.SetData(MachDataElementUtil.MakeVListSubDataElement(DEVICE_ROTATION_RANGE_ID, MachDataElementUtil.CreateControlNodes(m_rotation_range.ToArray()), this.m_steering_range_idx.ToString()));
         }
 
         int get_steering_range()
